Boolean options in clipboard content are only understood in their short spellings. A flag written as "true" or "on" never comes through as true, and the boolean on a border treats "true" the same as any unknown text and passes false. Content that spells its booleans as words therefore loses settings silently.

Please accept "true", "on", "false" and "off", in any letter case, for both the shape flags and the border boolean. Every spelling accepted today must keep its present meaning, including the single letter "f" on borders, and unrecognised flag text must still write nothing.

The shape flags go through WriteBooleanFlag, which is strict about spelling. Null writes nothing, "1" writes true, one further fixed string writes false, and whatever remains leaves the key untouched. Several readers depend on it, with keys such as 575, 120 and 956, so a gap in its vocabulary affects many options at once. The border boolean in WriteFrameProperties has its own rule: it passes the result of comparing the value with "f", so exactly one string yields true and everything else yields false.

The cause is simply that neither place knows the word forms. For a flag, the miss is quiet, because an unrecognised value is deliberately ignored and the shape keeps whatever it had. For a border it is worse, since there is no ignoring: a value of "true" is turned into an explicit false. Both outcomes look like valid results, so nothing downstream has a chance to notice that a setting was misread.

I want one shared reading of the words, used by both places, with three possible answers: true, false, or not a boolean word. The third answer matters because WriteBooleanFlag has to tell "this says false" apart from "this says nothing I know", and only the first may write to the key. A nullable bool expresses that directly. Repeating the comparisons in each method would work too, but the two lists could then drift apart, which is close to the situation I am trying to end.

The existing checks stay first in WriteBooleanFlag, and the words are consulted only when none of them matches. That way no string that already has a meaning can change it. The false branch needs a return so that a value it has handled does not go on to the word check. At the border, the comparison with "f" also stays in front, and a word meaning true is accepted beside it. A word meaning false needs no separate handling there, because the method already passes false for anything it does not take as true.

I deliberately leave single letters out of the word list. On borders "f" is the value that passes true, so reading it as short for false would contradict the code next to it, and adding "t" would invite the same confusion. WriteBooleanChoice also stays as it is. Its callers hand it their own pair of strings for keys such as 251, 254 and 244, and a general word list could give a meaning to text that such a caller does not intend as a boolean.

Take "true" for a flag. Today it is not "1", so it can never write true; with the words understood it writes true under the given key. "Off" becomes a written false, and "maybe" is still no boolean word, so it adds no write. For a border, "true" passes false to uil today and will pass true, and "ON" changes in the same way. "f" keeps passing true, while "F" and "false" keep passing false.

Letter case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine, and this needs the System namespace imported. I do not trim surrounding blanks: the present comparisons are exact about them, and loosening that is a separate question. Null is harmless in the shared reading, since the static string comparison accepts it and the answer is then "not a boolean word". That matters for borders, where the value goes straight into the comparison without a null check beforehand.

Tests should pin the four words in lower and mixed case for a flag, checking both the value and that the key is actually written when the word means false. They should also pin that "1" still writes true and that unknown text leaves a previously set key alone. For borders, the cases worth holding are "f", "F", "true", "off" and null. The comments on both methods describe the accepted values exactly, so they have to change along with the behaviour.

@@ -7,6 +7,7 @@
  * LookupTables, and then switched on by index. WriteTabList and ReadTabStop build tab stop arrays,
  * and small helpers turn strings into booleans, borders and font entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -397,15 +398,16 @@
             }
             else if (name == Spire.CompoundFile.Doc.ClipboardData.b("", 18))
             {
-                // Only the exact string "f" passes true. Every other value, including "F", passes
-                // false.
-                border.uil(value == "f");
+                // The exact string "f" passes true, and so do the words "true" and "on" in any
+                // letter case. Every other value, including "F", passes false.
+                border.uil(value == "f" || ParseBooleanWord(value) == true);
             }
         }
     }
 
     /// <summary>
-    /// A null value writes nothing and "1" writes true. One other specific string writes false, and
+    /// A null value writes nothing and "1" writes true. One other specific string writes false.
+    /// After these, the words known to ParseBooleanWord are written as the boolean they spell, and
     /// any remaining value leaves the key untouched.
     /// </summary>
     private static void WriteBooleanFlag(ShapeObject2 shape, int key, string value)
@@ -422,6 +424,12 @@
         if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 19))
         {
             shape.eph(key, false);
+            return;
+        }
+        bool? word = ParseBooleanWord(value);
+        if (word.HasValue)
+        {
+            shape.eph(key, word.Value);
         }
     }
 
@@ -442,6 +450,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a boolean spelled as a word, ignoring letter case: "true" and "on" give true, "false"
+    /// and "off" give false. Any other text, and null, gives null. Single letters are left out
+    /// because their meaning depends on the property being read.
+    /// </summary>
+    private static bool? ParseBooleanWord(string text)
+    {
+        if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
+    }
+
     private static BorderLine CreateFrameFromSpec(string text)
     {
         // The whole text is parsed as one color and given to a new border through uif, which is
